Each refresh of the speed order on the battle screen throws away the whole row of icons and builds it again, even though most of the row only idles and just needs new unit data. The refresh should do far less object creation and destruction, so that turns don't hitch. Order, data and the first icon's animation must stay as they are, and the layout should count only the icons in the current row.

SetSpeedIconList destroys every icon it made last time, clears its list, and then calls CreateWork once per entry in prmList. The cost therefore follows the length of the row, not what has changed in it. The isNext flag marks that the leading unit has finished acting, so this probably runs on every action in a battle. That makes it the place on this page where creating and destroying objects adds up.

The simplest remedy would be to keep every icon and feed it new data, but the animation rule argues against that. Index 0 gets START or NEXT and every later index gets IDLE. An icon that has played NEXT may be left in a moved or faded pose, and I can't be sure that asking it for START again brings it back. The icons behind it have only ever idled, so they carry no such leftover. I will replace the first icon on every call, as happens today, and keep the others, calling SetData and SetAnimation on them as before. A separate pool of hidden icons would save little more and would bring the pose question back.

Take a row of three refreshed with three params and isNext true. Today that means three Destroy calls and three CreateWork calls; afterwards it means one of each, with NEXT on the new first icon and IDLE on the two that are kept. If the next call passes two params, today's code destroys three and creates two. The new code drops indexes 2 and 0, keeps the middle icon as the second entry, and creates one. An empty list still leaves no icons, and a first call on an empty list still creates one per param.

Keeping icons makes order matter. A new first icon would otherwise land behind the kept ones in the hierarchy, so each created icon is inserted in the list and given the sibling index of its position. Removal matters too: Destroy only takes effect later in the frame, while Reposition runs at once. In the three-for-three case the grid holds six children at that moment today. Detaching an icon before destroying it leaves only the live row to be laid out, which is the one layout difference anyone could notice. The comment on _speedIcons says the icons are kept in order to be destroyed, so it has to change as well.

One assumption needs checking: SetData on MGObject_UISpeedIcon should overwrite everything the previous unit left on the icon, since it will now run more than once per instance. A test should refresh a row of three with different params and confirm that the second and third icons are the same objects with the new data, that the first is a new object, and that the sibling order matches prmList. It should also shrink the row, grow it again and pass an empty list.

@@ -36,8 +36,8 @@
 	public UITweener _loadingTweener;
 
 	/// <summary>
-	/// Keeps the speed icons created last time, so SetSpeedIconList can destroy them before it
-	/// builds the new row.
+	/// Keeps the speed icons of the current row in order, so SetSpeedIconList can reuse the idle
+	/// ones behind the first and destroy only those it replaces or drops.
 	/// </summary>
 	private readonly List<MGObject_UISpeedIcon> _speedIcons = new List<MGObject_UISpeedIcon>();
 	/// <summary>
@@ -296,23 +296,35 @@
 	/// <summary>行動順アイコン: isNextなら先頭が行動を終えた印</summary>
 	public void SetSpeedIconList(List<MGChrParam> prmList, bool isNext)
 	{
-		foreach (MGObject_UISpeedIcon icon in _speedIcons)
-		{
-			// The old icons are destroyed and the list is cleared before the new row is built, so
-			// icons never pile up.
-			Destroy(icon.gameObject);
-		}
-		_speedIcons.Clear();
+		for (int i = _speedIcons.Count - 1; i >= 0; i--)
+		{
+			// The first icon has played START or NEXT, so it is always made anew; the icons behind
+			// it have only idled and stay, unless the new row is too short for them.
+			if (i == 0 || i >= prmList.Count)
+			{
+				// Destroy takes effect later in the frame, so the icon leaves the grid now and
+				// Reposition does not count it.
+				_speedIcons[i].transform.SetParent(null);
+				Destroy(_speedIcons[i].gameObject);
+				_speedIcons.RemoveAt(i);
+			}
+		}
 
 		for (int i = 0; i < prmList.Count; i++)
 		{
-			MGObject_UISpeedIcon icon = SACustomBehaviour.CreateWork(_speedIconPrefab.gameObject, _speedIconGrid.transform).GetComponent<MGObject_UISpeedIcon>();
-			icon.gameObject.SetActive(true);
+			if (i == 0 || i >= _speedIcons.Count)
+			{
+				MGObject_UISpeedIcon newIcon = SACustomBehaviour.CreateWork(_speedIconPrefab.gameObject, _speedIconGrid.transform).GetComponent<MGObject_UISpeedIcon>();
+				newIcon.gameObject.SetActive(true);
+				// The new first icon must stand before the kept ones in the grid as well.
+				newIcon.transform.SetSiblingIndex(i);
+				_speedIcons.Insert(i, newIcon);
+			}
+			MGObject_UISpeedIcon icon = _speedIcons[i];
 			icon.SetData(prmList[i]);
 			// Only the first icon can animate. For three params with isNext false, the first plays
 			// START and the other two play IDLE; with isNext true, the first plays NEXT.
 			icon.SetAnimation(i > 0 ? MGDef.SPEED_ICON_ANIMATION.IDLE : (isNext ? MGDef.SPEED_ICON_ANIMATION.NEXT : MGDef.SPEED_ICON_ANIMATION.START));
-			_speedIcons.Add(icon);
 		}
 		_speedIconGrid.Reposition();
 	}
